The waitable way of starting a question sound has drifted from the ordinary one. When a sound is started through lancerSonsCoroutine, a later "retry" replays it with whatever auto-start and display choice an earlier request left behind. A stale failure popup stays up. For a library sound, the wait ends before the clip has even loaded. If the clip is already assigned, the loading popup never goes away, so anything waiting on that popup hangs.

Both entry points should follow one single sequence of steps and end up in the same state, so these differences cannot come back.

Today there are two parallel ways into the loader. The fire-and-forget one is lancerSons and the string lancerSon. The waitable one is lancerSonsCoroutine and the string lancerSonCoroutine. Each pair repeats the same dispatch by hand. A library id goes through lancerSonBibliotheque, and a file path goes to the "upload/Sons/Question/" folder. The string versions repeat the same choice between chargementSonSurDevice and chargementSonServeur. The copies have already diverged in several ways, and each one is a visible bug rather than a style issue.

The first divergence is in the stored state. lancerSons stores inBlock, inLancerSonAuto and inAfficherDiffuseur in localDataBlock, lancementSonAutomatique and afficherDiffuseur, and it hides popupEchecChargementSon. lancerSonsCoroutine stores only localDataBlock, localDonneeSon, localPointerExtrait and the two bounds. It leaves the failure popup alone. The retry handler replays lancerSons with localDataBlock, lancementSonAutomatique and afficherDiffuseur. So take a screen that first called lancerSons(blockA, true, true) and then lancerSonsCoroutine(blockB, false, false). If that second load fails, a retry calls lancerSons(blockB, true, true). The retried sound starts by itself and shows the player, although the request that failed asked for neither.

The second divergence is in the "already assigned" branch. The string lancerSon logs the message and hides both popupChargementSon and popupEchecChargementSon. lancerSonCoroutine only logs, even though it set popupChargementSon active a few lines earlier. The karaoke scene waits in a loop while the loading popup is active and the failure popup is not. A request that hits this branch through the waitable path therefore leaves that loop spinning for good.

The third divergence is in how far the wait reaches. For a library sound, lancerSonsCoroutine yields on lancerSonBibliotheque. That method waits for recupDonneeSon and then calls the void lancerSon(DonneeSon …), which goes to the void string lancerSon, which merely starts the loader. The wait ends once the library metadata has arrived, while the clip may still be downloading. The file-path branch really does wait for the loader. The method's own summary promises a wait "for the load to finish", which holds for only one of the two sources.

Fixing each copy in place would leave the duplication that caused all three problems, so I want one sequence of steps. The code itself points to which one: the waitable versions can drive the void ones but not the other way round. A coroutine started with StartCoroutine runs at once up to its first yield. So lancerSons can become StopAllCoroutines followed by StartCoroutine(lancerSonsCoroutine(…)) and keep its current synchronous effects. The diffuser is shown, the loading popup appears, and a cached clip is handed to lancerAudioClip within the call, just as before.

The other direction is for lancerSonsCoroutine to call lancerSons. That would add a StopAllCoroutines the waitable version explicitly avoids, and the caller would lose the ability to wait. So the StopAllCoroutines stays in lancerSons only. lancerSonsCoroutine keeps its documented property of stopping nothing.

In practice, lancerSonsCoroutine takes over everything lancerSons did before dispatching. It hides the failure popup, stores the block, the auto-start flag and the display flag, clears localDonneeSon and localPointerExtrait, and sets the two bounds. The precedence comment moves with it. The library branch changes from yielding on StartCoroutine(lancerSonBibliotheque(…)) to yielding on the iterator directly. It then runs inside the caller's coroutine in the same way the file-path branch already yields on lancerSonCoroutine. Both sources therefore behave alike with respect to who owns the running coroutine. When lancerSons drives it, the whole chain lives on this component, so StopAllCoroutines still cancels all of it.

For the wait to cover the library clip, the DonneeSon path needs a waitable form too. I give lancerSonCoroutine a private overload taking the DonneeSon, the extract index and the forced bounds. It holds the existing body unchanged: the extract range check, the choice between the extract's own nbSecondDebut and nbSecondFin and the forced bounds, and the failure popup with memoErreurChargementMedia. The only difference is that it yields on the string lancerSonCoroutine instead of calling the void lancerSon. The public lancerSon(DonneeSon …) keeps its signature and defaults and just starts that coroutine. The external caller that passes a DonneeSon, an index and two booleans compiles and behaves as before. When the index is out of range, the failure branch has no yield, so it still completes within the call. lancerSonBibliotheque then yields on the overload instead of calling the void method. The two overloads differ in arity (six parameters without defaults against a string, a string and two optional booleans), so nothing is ambiguous.

The string lancerSon likewise shrinks to StartCoroutine(lancerSonCoroutine(…)). Its explanatory comments about the name check and the local-file preference move into the coroutine, which now carries the only copy of that logic. The coroutine's "already assigned" branch gains the two popup hides the void version had. Both entry points now hide them, which settles the second divergence. The summary of lancerSonCoroutine is reworded. The old text only called it a waitable version "with the same local-or-server choice", which is now trivially true. The useful thing to say is when it ends: once the clip has loaded, or right away when a clip of that name is already assigned.

I have checked the edge cases against the changed lines. With a null block, or a block with neither an id nor a path, lancerSons still only resets state. The coroutine sets the fields and falls off the end without yielding, all during the StartCoroutine call. clicReessayerChargementSon and the clip-less branch of appliquerJouer still call lancerSons with the same arguments. The ordering inside lancerSons is preserved: coroutines are stopped first, then the failure popup is hidden, then state is written. One visible difference stands on the waitable side. lancerSonsCoroutine now hides a failure popup left over from an earlier failure. I consider that a fix, since otherwise a waiter that checks the failure popup would see the previous error and stop waiting immediately.

One thing still has to be checked. When the sound is not auto-started, lancerAudioClip probably calls StopAllCoroutines to cancel a pending fade. When lancerSons drives the chain, that now also ends the outer lancerSonsCoroutine. This is harmless, because the call only happens after the clip is assigned, when the outer coroutine has nothing left to do. The file-path branch of lancerSonsCoroutine already works this way when run from another component, and the library branch now simply matches it.

The cached-clip shortcut in chargementSonServeur and chargementSonSurDevice is untouched. A second request for the same URL still goes straight to lancerAudioClip synchronously under both entry points.

A test should pin down four things. First, start blockB through lancerSonsCoroutine with auto-start and display both false, force a load failure, and retry. Afterwards the source must not be playing and the diffuser must stay hidden. Second, waiting on lancerSonsCoroutine for a block with an idDonneeSon must finish only after lancerAudioClip has assigned the clip, meaning audioSource.clip is non-null when the wait returns. Third, a waitable request whose name matches the assigned clip must end with popupChargementSon inactive. Fourth, calling lancerSon(DonneeSon) with an index equal to listExtraitSon.Count must still show the failure popup before the call returns.

@@ -147,11 +147,22 @@
 		// Cancels any load or fade still running from an earlier request before the state is
 		// overwritten.
 		StopAllCoroutines();
+		// Same steps as lancerSonsCoroutine; StartCoroutine runs them at once up to the first
+		// wait, so the diffuser and the loading popup still appear during this call.
+		StartCoroutine(lancerSonsCoroutine(inBlock, inLancerSonAuto, inAfficherDiffuseur, inForcerSecondeDebut, inForcerSecondeFin));
+	}
+
+	/// <summary>
+	/// Same dispatch as lancerSons, but the caller can wait until the clip is loaded, for a library
+	/// sound as for a file path; it stops no running coroutines. The request is remembered so a
+	/// retry replays it with the same auto start and display choice.
+	/// </summary>
+	public IEnumerator lancerSonsCoroutine(DataBlock inBlock, bool inLancerSon, bool inAfficherDiffuseur = true, float inForcerSecondeDebut = 0 , float inForcerSecondeFin = 0){
 		if(popupEchecChargementSon != null){
 			popupEchecChargementSon.SetActive(false);
 		}
 		localDataBlock = inBlock;
-		lancementSonAutomatique = inLancerSonAuto;
+		lancementSonAutomatique = inLancerSon;
 		this.afficherDiffuseur = inAfficherDiffuseur;
 		localDonneeSon = null;
 		localPointerExtrait = 0;
@@ -161,27 +172,10 @@
 		// A library id takes precedence over a file path; with a null block or neither source,
 		// only the state above is reset.
 		if(inBlock != null && inBlock.idDonneeSon != -1){
-			StartCoroutine(lancerSonBibliotheque(inBlock.idDonneeSon, inBlock.pointeurExtraitSon, inLancerSonAuto, inAfficherDiffuseur, inForcerSecondeDebut, inForcerSecondeFin));
+			// Runs inside this coroutine, like the file path below, so the wait covers the clip
+			// load and not only the library request.
+			yield return lancerSonBibliotheque(inBlock.idDonneeSon, inBlock.pointeurExtraitSon, inLancerSon, inAfficherDiffuseur, inForcerSecondeDebut, inForcerSecondeFin);
 		}else if(inBlock != null && inBlock.cheminSon != ""){
-			lancerSon(inBlock.cheminSon, InfoGeneral.adresseServer + "upload/Sons/Question/", inLancerSonAuto, this.afficherDiffuseur);
-		}
-	}
-
-	/// <summary>
-	/// Same dispatch as lancerSons, but the caller can wait for the load to finish; it stops no
-	/// running coroutines.
-	/// </summary>
-	public IEnumerator lancerSonsCoroutine(DataBlock inBlock, bool inLancerSon, bool inAfficherDiffuseur = true, float inForcerSecondeDebut = 0 , float inForcerSecondeFin = 0){
-		localDataBlock = inBlock;
-		localDonneeSon = null;
-		localPointerExtrait = 0;
-		secondeDebut = inForcerSecondeDebut;
-		secondeFin = inForcerSecondeFin;
-		if(inBlock != null && inBlock.idDonneeSon != -1){
-			yield return StartCoroutine(lancerSonBibliotheque(inBlock.idDonneeSon, inBlock.pointeurExtraitSon, inLancerSon, inAfficherDiffuseur, inForcerSecondeDebut, inForcerSecondeFin));
-
-		}
-		else if(inBlock != null && inBlock.cheminSon != ""){
 			yield return lancerSonCoroutine(inBlock.cheminSon, InfoGeneral.adresseServer + "upload/Sons/Question/", inLancerSon, inAfficherDiffuseur);
 		}
 	}
@@ -198,10 +192,19 @@
 			recupDonneeBibli = gameObject.AddComponent<RecupDonneeBibliotheque>();
 		}
 		yield return StartCoroutine(recupDonneeBibli.recupDonneeSon(inIdDonneeSon));
-		lancerSon(recupDonneeBibli.outDonneeSon, inPointerExtraitSon, inLancerSon, inAfficherDiffuseur, inForcerSecondeDebut, inForcerSecondeFin);
+		// Waits for the extract's clip as well, so a caller waiting on this sees the end of the load.
+		yield return lancerSonCoroutine(recupDonneeBibli.outDonneeSon, inPointerExtraitSon, inLancerSon, inAfficherDiffuseur, inForcerSecondeDebut, inForcerSecondeFin);
 	}
 
 	public void lancerSon(DonneeSon inDonneeSon, int inPointerExtraitDonneeSon, bool inLancerSonAuto = false, bool inAfficherDiffuseur = true, float inForcerSecondeDebut = 0, float inForcerSecondeFin = 0){
+		StartCoroutine(lancerSonCoroutine(inDonneeSon, inPointerExtraitDonneeSon, inLancerSonAuto, inAfficherDiffuseur, inForcerSecondeDebut, inForcerSecondeFin));
+	}
+
+	/// <summary>
+	/// Waitable version of the library lancerSon: it ends once the extract's clip has loaded, or
+	/// right away when there is no sound data or the extract index is out of range.
+	/// </summary>
+	IEnumerator lancerSonCoroutine(DonneeSon inDonneeSon, int inPointerExtraitDonneeSon, bool inLancerSonAuto, bool inAfficherDiffuseur, float inForcerSecondeDebut, float inForcerSecondeFin){
 		// The extract index must lie inside the extract list; otherwise the failure popup is shown
 		// and nothing loads.
 		if(inDonneeSon != null && inPointerExtraitDonneeSon < inDonneeSon.listExtraitSon.Count){
@@ -216,7 +219,7 @@
 				secondeDebut = inForcerSecondeDebut;
 				secondeFin = inForcerSecondeFin;
 			}
-			lancerSon(inDonneeSon.nomServeur, InfoGeneral.adresseServer + "upload/Sons/BibliothequeSon/", inLancerSonAuto, inAfficherDiffuseur);
+			yield return lancerSonCoroutine(inDonneeSon.nomServeur, InfoGeneral.adresseServer + "upload/Sons/BibliothequeSon/", inLancerSonAuto, inAfficherDiffuseur);
 		}else{
 			if(popupEchecChargementSon != null){
 				popupEchecChargementSon.SetActive(true);
@@ -227,6 +230,17 @@
 	}
 
 	public void lancerSon(string inNomSon, string inRepertoireServeur, bool inLancerSonAuto = false, bool inAfficherDiffuseur = true){
+		// Same steps as lancerSonCoroutine, run without waiting; the diffuser and the loading
+		// popup still appear during this call since StartCoroutine runs up to the first wait.
+		StartCoroutine(lancerSonCoroutine(inNomSon, inRepertoireServeur, inLancerSonAuto, inAfficherDiffuseur));
+	}
+
+	
+	/// <summary>
+	/// Waitable version of the string lancerSon: it ends once the clip has loaded, or right away
+	/// when a clip of the same name is already assigned.
+	/// </summary>
+	public IEnumerator lancerSonCoroutine(string inNomSon, string inRepertoireServeur, bool inLancerSonAuto = false, bool inAfficherDiffuseur = true){
 		if(ensembleVisible != null ){
 			ensembleVisible.SetActive(inAfficherDiffuseur);
 		}
@@ -238,9 +252,9 @@
 			// The local file is preferred off WebGL when an animation folder is set and the file
 			// exists there; otherwise the server URL is used.
 			if(!PlateformeUtilise.isWebGL() && AnimationAutomate.nomDossierAnimationEnCours != "" && File.Exists(AnimationAutomate.nomDossierAnimationEnCours + "/" + inNomSon)){
-				StartCoroutine(chargementSonSurDevice(AnimationAutomate.nomDossierAnimationEnCours + "/" + inNomSon, inLancerSonAuto));
+				yield return StartCoroutine(chargementSonSurDevice(AnimationAutomate.nomDossierAnimationEnCours + "/" + inNomSon, inLancerSonAuto));
 			}else{
-				StartCoroutine(chargementSonServeur(inRepertoireServeur + inNomSon, inLancerSonAuto));
+				yield return StartCoroutine(chargementSonServeur(inRepertoireServeur + inNomSon, inLancerSonAuto));
 			}
 		}else{
 			FonctionDebug.Log("Le son " + inNomSon + " est actuellement joue");
@@ -250,28 +264,6 @@
 			if(popupEchecChargementSon != null){
 				popupEchecChargementSon.SetActive(false);
 			}
-		}
-	}
-
-	
-	/// <summary>
-	/// Waitable version of the string lancerSon, with the same local-or-server choice.
-	/// </summary>
-	public IEnumerator lancerSonCoroutine(string inNomSon, string inRepertoireServeur, bool inLancerSonAuto = false, bool inAfficherDiffuseur = true){
-		if(ensembleVisible != null ){
-			ensembleVisible.SetActive(inAfficherDiffuseur);
-		}
-		
-		print("Apparition diffuseur son " + inAfficherDiffuseur);
-		popupChargementSon.SetActive(true);
-		if((audioSource.clip == null || audioSource.clip.name != inNomSon) ){
-			if(!PlateformeUtilise.isWebGL() && AnimationAutomate.nomDossierAnimationEnCours != "" && File.Exists(AnimationAutomate.nomDossierAnimationEnCours + "/" + inNomSon)){
-				yield return StartCoroutine(chargementSonSurDevice(AnimationAutomate.nomDossierAnimationEnCours + "/" + inNomSon, inLancerSonAuto));
-			}else{
-				yield return StartCoroutine(chargementSonServeur(inRepertoireServeur + inNomSon, inLancerSonAuto));
-			}
-		}else{
-			FonctionDebug.Log("Le son " + inNomSon + " est actuellement joue");
 		}
 	}
 
